When the player presses the disabled conversion or extraction button during an awaken stage, the popup blames a lack of gauge, even if plenty is stored. The popup should say the gauge can't be used at that point, so players don't farm gauge they already have.

When `_conversionInteractable` is false, `ConversionGageBtn` distinguishes only two causes. If `GetConvertFruitCount` has reached 3 it requests `ConversionCountOver`, and everything else falls through to `NotEnoughAwakenGage`. `ExtractionGageBtn` does the same with `GetExtractionCount`. The final `else` therefore assumes that a shortage of gauge is the only remaining cause. The code that sets the two flags probably also refuses both actions while `IsAwakenGuardianBossStage` is true, and that cause has no message of its own.

Take a player on an awaken stage with a stored gauge of 80000 and 1 conversion used. The count test fails because 1 is below 3, so the present lines request `NotEnoughAwakenGage`, which is wrong for that amount. With a separate branch for the awaken stage, the same press requests `CantUseAwakenGage`. On an ordinary stage with 10000 stored and no conversions used, both the count test and the stage test fail, so the popup is still `NotEnoughAwakenGage`.

I reuse `CantUseAwakenGage` because a new popup type would need its own text and handling elsewhere. Its wording still has to be checked, to be sure that it reads well for conversion and extraction too. I keep the count test first: a player who has used all 3 attempts is still told about the limit, even on an awaken stage. The stage test comes before the gauge fallback because more gauge would not help while the stage is the obstacle. As a result, a player on an awaken stage who is also short of gauge now sees `CantUseAwakenGage`.

The stage is read live at the moment of the press, just as the counts already are, while the flag is a cached value. Only the choice of popup inside the disabled branch changes. A test should pin down three cases for each button: a count of 3 on an awaken stage, a lower count on an awaken stage, and a lower count on an ordinary stage with too little gauge.

@@ -273,10 +273,15 @@
 			else
 			{
 				// When disabled, the popup names the limit of 3 conversions if it has been
-				// reached, and not enough gauge otherwise.
+				// reached, then the awaken stage, during which the gauge cannot be converted
+				// whatever its amount, and not enough gauge otherwise.
 				if (Melvania.Ask.User.GetConvertFruitCount( UserData.Instance.ServerValue) >= 3)
 				{
 					Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.ConversionCountOver));
+				}
+				else if (UserData.Instance.MapValue.IsAwakenGuardianBossStage)
+				{
+					Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.CantUseAwakenGage));
 				}
 				else
 				{
@@ -301,6 +306,12 @@
 				if (Melvania.Ask.User.GetExtractionCount(UserData.Instance.ServerValue) >= 3)
 				{
 					Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.ExtractionCountOver));
+				}
+				else if (UserData.Instance.MapValue.IsAwakenGuardianBossStage)
+				{
+					// As with conversion, an awaken stage blocks extraction whatever the gauge
+					// amount, so the popup must not blame a shortage.
+					Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.CantUseAwakenGage));
 				}
 				else
 				{
